The touch, drag and swipe gestures in the console host each spell out the same finger handling by hand: set the mouse position, flip the pressed flag, tell the UI, run a frame. Touch and Swipe also each work out the middle of the screen themselves. Because of this, the three gestures can drift apart in small ways, such as the order of steps or a missed frame. Adding a new gesture also means copying the sequence a fourth time. I want the gestures to share one description of pressing, moving and releasing. Every command must still produce exactly the same input, notifications and frame count as today.

Today `Touch`, `Drag` and `Swipe` each run the same low-level steps. Pressing means: set `Input.mousePosition`, set `Input.Pressed = true`, optionally notify the UI camera, then call `EngineHost.Frame()`. Moving means setting a new position, optionally notifying, and running a frame. Releasing means clearing `Input.Pressed`, optionally notifying, and running a frame. The only real differences between the gestures are where the finger goes and which `UICamera.Notify` calls happen at each step. `Touch` notifies `OnPress` and `OnClick` on a target. `Drag` notifies `OnPress`, `OnDrag` and `OnDragEnd` with a null target. `Swipe` notifies nothing and leaves the swipe to be read from the raw input.

The order inside each step is the subtle part, and it is the part most likely to be broken when a gesture is copied. In `Touch` and `Drag` the position and pressed flag are set first, the notification comes next, and the frame runs last. On release the flag is cleared before the notifications. That order matters: whatever handles `OnPress` or `OnDrag` during the notification sees the updated `Input` state, and the frame that follows sees both. A shared helper should fix that order in one place instead of relying on each method to repeat it.

I considered one general gesture routine that takes a list of points. It would not fit well. `Touch` never moves. `Drag` sends a per-step delta with its moves. `Swipe` moves in whole 50-pixel jumps with no notifications. A routine general enough for all three would need so many parameters that it would be harder to read than the code it replaces. Three small helpers match the three phases the methods already share: press at a point, move to a point, release. Each takes an optional `Action` that runs between the input change and the frame. That matches exactly the slot where the notifications sit today. `Swipe` simply passes nothing.

The middle of the screen is written out twice, in `Touch` and in `Swipe`, as `new Vector3(Screen.width / 2f, Screen.height / 2f)`. I will make it a read-only property rather than a field. `Start` sets `Screen.width` and `Screen.height` per run, so the value must be computed at the moment of the gesture, as it is now. `Drag` starts at a third of the height, not the middle, so it keeps its own start point.

After the change, `Touch` becomes one press at the centre that notifies `OnPress` true on the object. It is followed by one release that notifies `OnPress` false and then `OnClick`, in that order. `Tap` still passes the first active cover, or null when none is up. The null just flows into the same notifications as before, so the fall-through behaviour does not change.

For `Drag`, the loop body collapses to a single move call. The lambda captures `dx`, `dy` and `steps`, and it runs inside that call, before the loop advances, so each `OnDrag` still carries `new Vector2(dx / steps, dy / steps)` for the step it belongs to. The release lambda keeps `OnDragEnd` before `OnPress` false. I am keeping `const int steps = 10` and the start point as they are.

As a worked example, take a 640 by 1136 screen and `swipe left`, which is `Swipe(-1)`. Under the present code the finger goes down at (320, 568) and a frame runs. It then moves to (270, 568), (220, 568), (170, 568) and (120, 568), with a frame after each move. Finally it lifts and one more frame runs, for six frames in all. Under the new code, `Press(start)` gives the first frame. Four `MoveTo` calls produce the same four positions with a frame each. `Release()` gives the last frame. The positions and the frame count are identical.

Now take `drag 100`, which is `Drag(100, 0)`, on the same screen. Today it presses at (320, 378.67) and notifies `OnPress` true. It then makes ten moves ending at (420, 378.67), each notifying `OnDrag` with (10, 0). Then it releases, notifying `OnDragEnd` and `OnPress` false. That is twelve frames. The new code runs the same twelve frames with the same notifications in the same positions.

Nothing public changes. `Tap`, `Drag`, `Swipe`, `Click` and `Command` keep their signatures, and the new helpers are private. `Program` and the game test reach the host only through `Start` and `Command`, so they should be unaffected. `System` is already imported, so `Action` needs no new using.

A test should pin down the sequencing rather than the structure. The most useful check would record the `UICamera` notifications and the `Input.Pressed` value seen at each one during a `drag`, and check that the frame count is unchanged. A second check would confirm that a `swipe left` still turns the level the way the existing scripted runs expect. The current command-driven tests already exercise `click`, `tap`, `drag` and `swipe`, so they should keep passing unchanged. That alone is a fair guard that the order of press, notify and frame was preserved.

@@ -73,13 +73,39 @@
 
         static void Touch(GameObject go)
         {
-            Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
+            Press(ScreenCenter, () => UICamera.Notify(go, "OnPress", true));
+            Release(() =>
+            {
+                UICamera.Notify(go, "OnPress", false);
+                UICamera.Notify(go, "OnClick", null);
+            });
+        }
+
+        /// <summary>The middle of the screen, where touches and swipes start.</summary>
+        static Vector3 ScreenCenter => new Vector3(Screen.width / 2f, Screen.height / 2f);
+
+        /// <summary>Puts the finger down at a point; notify tells the UI before the frame runs.</summary>
+        static void Press(Vector3 at, Action notify = null)
+        {
+            Input.mousePosition = at;
             Input.Pressed = true;
-            UICamera.Notify(go, "OnPress", true);
+            notify?.Invoke();
             EngineHost.Frame();
+        }
+
+        /// <summary>Moves the pressed finger to a point; notify tells the UI before the frame runs.</summary>
+        static void MoveTo(Vector3 at, Action notify = null)
+        {
+            Input.mousePosition = at;
+            notify?.Invoke();
+            EngineHost.Frame();
+        }
+
+        /// <summary>Lifts the finger; notify tells the UI before the frame runs.</summary>
+        static void Release(Action notify = null)
+        {
             Input.Pressed = false;
-            UICamera.Notify(go, "OnPress", false);
-            UICamera.Notify(go, "OnClick", null);
+            notify?.Invoke();
             EngineHost.Frame();
         }
 
@@ -91,36 +117,24 @@
         {
             const int steps = 10;
             Vector3 start = new Vector3(Screen.width / 2f, Screen.height / 3f);
-            Input.mousePosition = start;
-            Input.Pressed = true;
-            UICamera.Notify(null, "OnPress", true);
-            EngineHost.Frame();
+            Press(start, () => UICamera.Notify(null, "OnPress", true));
             for (int i = 1; i <= steps; i++)
+                MoveTo(start + new Vector3(dx * i / steps, dy * i / steps), () => UICamera.Notify(null, "OnDrag", new Vector2(dx / steps, dy / steps)));
+            Release(() =>
             {
-                Input.mousePosition = start + new Vector3(dx * i / steps, dy * i / steps);
-                UICamera.Notify(null, "OnDrag", new Vector2(dx / steps, dy / steps));
-                EngineHost.Frame();
-            }
-            Input.Pressed = false;
-            UICamera.Notify(null, "OnDragEnd", null);
-            UICamera.Notify(null, "OnPress", false);
-            EngineHost.Frame();
+                UICamera.Notify(null, "OnDragEnd", null);
+                UICamera.Notify(null, "OnPress", false);
+            });
         }
 
         /// <summary>A quick drag of 200 pixels that LeanTouch reads as a swipe (direction -1 left, 1 right).</summary>
         public static void Swipe(int direction)
         {
-            Vector3 start = new Vector3(Screen.width / 2f, Screen.height / 2f);
-            Input.mousePosition = start;
-            Input.Pressed = true;
-            EngineHost.Frame();
+            Vector3 start = ScreenCenter;
+            Press(start);
             for (int i = 1; i <= 4; i++)
-            {
-                Input.mousePosition = start + new Vector3(direction * 50 * i, 0);
-                EngineHost.Frame();
-            }
-            Input.Pressed = false;
-            EngineHost.Frame();
+                MoveTo(start + new Vector3(direction * 50 * i, 0));
+            Release();
         }
 
         /// <summary>A message from the native side (UnitySendMessage) to the object named.</summary>
